Poker tables that share a buy-in range are sorted by cap, and a table without a cap carries a cap of zero. It therefore lands ahead of every capped table, as if it had the tightest cap, although having no cap is the loosest setting there is. Tables with no cap should come after all capped tables with the same buy-in range, so that a sorted report runs from tightest to loosest. Code using the type should also be able to ask whether a table has a cap at all. The stored cap value and the order among capped tables must not change.

BuyInAndCap orders by buy-in range first, and when BuyIn.CompareTo returns zero it hands the decision to Cap.CompareTo(other.Cap). That is a plain decimal comparison, so it treats zero as the smallest cap. The trouble is that zero does not behave like a small cap elsewhere in the program. BuyInAndCapPropertyDescriptor writes the "Cap:" text only when Cap is not decimal.Zero, so on screen a zero means that the table has no cap. The ordering and the display disagree about what the same value means.

Take three tables whose buy-in ranges compare as equal, with caps 0, 10 and 20. Today the comparison of 0 with 10 is negative, so an ascending sort gives 0, 10, 20: the uncapped table comes first, next to the tightest cap. With the new rule, comparing 0 with 10 gives 1 and comparing 10 with 0 gives -1, so the sort gives 10, 20, 0. The pair 10 and 20 still goes to the decimal comparison and still gives a negative result, which is the example the existing comment promises.

I want the meaning of zero stated once, in the type that holds the value, so I add a HasCap property beside Cap that is true when Cap differs from decimal.Zero. That is exactly the condition the descriptor already applies, so the two agree in what they call a cap. The descriptor can go on testing Cap directly, as Cap keeps its type and value; moving it over to HasCap is a possible later step and nothing here depends on it.

The obvious alternative is to make Cap a nullable decimal and store null for no cap. That says the same thing in the type, but it breaks a caller: in the descriptor a null compared with decimal.Zero counts as different, so it would start to append a "Cap:" text with no number behind it. Storing a very large number for no cap is worse for the same reason, because that number would be printed. Both would also alter what the constructors set, when only the interpretation during sorting needs to change.

A shorter way would be to substitute decimal.MaxValue for zero inside the comparison only. It would work for any realistic cap, but it hides the rule in a magic value and makes a cap of that size tie with having none. I prefer a small private method, CompareCapTo, that spells out the cases: both capped compares the amounts, only this one capped gives -1, only the other capped gives 1, and neither capped gives 0. CompareTo then keeps its present shape and just calls that method on a tie.

The result has to remain a consistent ordering, and it does. Within equal ranges it amounts to capped tables by amount followed by uncapped ones, so swapping the operands swaps the sign and no cycle can appear. The cap part returns zero only when both caps are the same amount or both are zero, which is the same set of ties as before. Agreement with the type's value equality therefore should not shift, and hashing needs no attention because neither stored value changes. A negative cap makes no sense for a table, but if one arrived it would count as a cap and sort below the positive ones, as it does now.

The explicit IComparable.CompareTo casts its argument and forwards to the typed method, so non-generic sorting picks up the new order with no further work. PokerBoostPoolsReport also builds instances from a cap alone. Those presumably tie with each other on buy-in range, so the cap decides their order, and there too a zero cap moves to the end. The comments on the type, the three-argument constructor and CompareTo should all state the rule, since a reader would otherwise expect zero to sort first.

A test should pin down that, with equal ranges, caps 0, 10 and 20 in any starting order sort to 10, 20, 0, that two zero caps compare as 0, and that comparing in either direction gives opposite signs. It should also check that a lower buy-in range without a cap still precedes a higher range with one, because the range keeps priority. Finally, HasCap should be false for a cap of zero and true for 10.

@@ -1,7 +1,8 @@
 /*
  * Holds a poker table's buy-in range and cap as decimals converted from transport money values. It
  * gives them value equality, hashing and ordering, so instances can be compared, sorted or used as
- * keys.
+ * keys. A cap of zero means that the table has no cap; such a table sorts after the capped tables
+ * with the same buy-in range.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -12,6 +13,10 @@
 {
     class BuyInAndCap : IComparable, IComparable<BuyInAndCap>, IEquatable<BuyInAndCap>
     {
+        /// <summary>
+        /// Full form: both the buy-in range and Cap are converted from the transport values. A cap
+        /// that converts to zero stands for a table without a cap, see <see cref="HasCap"/>.
+        /// </summary>
         public BuyInAndCap(TMoney minBuyIn, TMoney maxBuyIn, TMoney cap)
         {
             BuyIn = TLConverter.GetDecimalRange(minBuyIn, maxBuyIn);
@@ -29,18 +34,41 @@
         }
 
         public BLDecimalRange BuyIn { get; }
+
+        /// <summary>
+        /// The cap amount, or zero when the table has no cap.
+        /// </summary>
         public decimal Cap { get; }
 
         /// <summary>
-        /// Orders by buy-in range first and compares Cap only on a tie, e.g. equal ranges with caps
-        /// 10 and 20 give a negative result.
+        /// Tells whether the table has a cap at all, i.e. whether Cap is an amount other than zero.
+        /// </summary>
+        public bool HasCap => Cap != decimal.Zero;
+
+        /// <summary>
+        /// Orders by buy-in range first and compares caps only on a tie, e.g. equal ranges with caps
+        /// 10 and 20 give a negative result. No cap is the loosest setting, so equal ranges with
+        /// caps 0 and 10 give a positive result.
         /// </summary>
         public int CompareTo(BuyInAndCap other)
         {
             var compareTo = BuyIn.CompareTo(other.BuyIn);
             if (compareTo == 0)
+                return CompareCapTo(other);
+            return compareTo;
+        }
+
+        /// <summary>
+        /// Orders caps from the tightest to the loosest: capped tables by amount, then the tables
+        /// without a cap, which are equal among themselves.
+        /// </summary>
+        private int CompareCapTo(BuyInAndCap other)
+        {
+            if (HasCap && other.HasCap)
                 return Cap.CompareTo(other.Cap);
-            return compareTo;
+            if (HasCap)
+                return -1;
+            return other.HasCap ? 1 : 0;
         }
 
         int IComparable.CompareTo(object obj) => CompareTo((BuyInAndCap) obj);
